SelectMgr_SelectableObjectSet can tell callers whether a subset is empty, but not how many objects it holds, even though that answer already comes from a stored item count. Anyone who wants to size a buffer, show how objects are spread over the subsets or report progress has to walk the objects and count them. Callers should be able to get the count for one subset, for the whole set and for all subsets together. Asking for the count of an invalid subset should be refused with a clear exception. An iterator should report how many objects remain since its last Init, and refuse if it was never initialized that way. Existing calls must behave as before.

The starting point is IsEmpty(BVHSubset). It goes through the native pointer to myBVHSets, indexes it with the subset, reads myObjects.myNbItems and compares that with zero. So the exact number of items is already in hand, and the method reduces it to a bool. A caller who needs the number itself gets nothing from this method, although obtaining it costs no more than the emptiness test.

The only substitute in the code I am working on is the nested Iterator: call Init, then loop on More and Next while incrementing a counter. That makes a walk over every object out of what is a read of five integers. It also yields only a total, because nothing in Init or Next tells the caller which subset the current object belongs to.

Take a set whose five counters are 3, 0, 2, 0 and 1, in enum order. Today IsEmpty returns false for the first subset and true for ortho3dPersistent, which has the value 3. Whether the first subset holds 3 objects or 3000 cannot be learned from that result. With the new methods, NbObjects returns 3 for the first subset and 0 for ortho3dPersistent, NbObjects without an argument returns 6, and NbObjectsBySubset returns an array with 3, 0, 2, 0, 1.

I want the pointer expression to exist once, so I move it into a private ReadNbItems that takes the index and returns the counter as an int. IsEmpty then compares the result of ReadNbItems with zero and gives the same answer as before for every real subset. The cast to int is there because I only see the field compared with zero. It is probably an int already, in which case the cast does nothing, and an unsigned 32-bit field would work equally well.

The comment in IsEmpty says that the index is not range checked and that BVHSubsetNb must never be passed. I leave that contract alone, because adding an exception to an existing method would change what its callers get. I only reword the comment, since the indexing now happens in ReadNbItems.

NbObjects(BVHSubset) is new, so no caller depends on it being lenient. An unchecked index is also worse here than in IsEmpty. With BVHSubsetNb, whose value is 5, the read would go past the last element, and an arbitrary number would come back looking like a plausible count that somebody might use to size an array. So the new method throws ArgumentOutOfRangeException for anything below BVHSubset_3d or from BVHSubsetNb upwards. ortho2dPersistent, with the value 4, is the last value it accepts.

For the total I loop from 0 up to, but not including, BVHSubsetNb and add up the counters. The enum documents BVHSubsetNb as the length of myBVHSets, so using it as the bound keeps the loop tied to the array instead of to a literal 5. I could build the total on top of NbObjectsBySubset, but that would allocate an array just to add its elements, so the total has its own short loop.

NbObjectsBySubset exists because a caller who wants the distribution would otherwise write the same loop and would have to know that BVHSubsetNb is a bound and not a subset. It returns a fresh int array indexed by the numeric value of the subset. I considered a dictionary keyed by BVHSubset, but the enum is already used as an array index here, and a plain array follows the same idea with less machinery. Since it is a copy, later registrations do not alter an array that a caller already holds.

The iterator is the other half of the need. A long walk can only report progress if the caller knows how much is left, and Next merely increments an int inside the native iterator. I do not want to derive progress from that int. It probably restarts when the walk moves from one subset to the next, and reading more native offsets would add more layout assumptions to the one Next already makes.

Instead the wrapper keeps its own counter, myNbRemaining. Init sets it to theSet.NbObjects() after the native call, and Next lowers it by one. In the example above NbRemaining returns 6 right after Init, with the current object included, and 4 after two calls to Next. This assumes that the native iterator visits every object of all five subsets exactly once. That is probably so, but it should be confirmed against a set with several populated subsets.

Two states need care. A wrapper can be built around a native iterator that was positioned elsewhere, and then no count is known. The field therefore starts at -1, and NbRemaining throws InvalidOperationException instead of returning a misleading zero. The second state is a call to Next past the end, which the existing comment already tells callers not to make. The counter is lowered only while it is above zero, so an overrun cannot push it back to -1 and turn a finished walk into one that appears never to have been initialized. The native increment itself stays unconditional, as it is now.

The remaining count is a snapshot taken at Init. If objects are registered or removed during the walk, NbRemaining still refers to the set as it was at Init. Recomputing it from the live counters would not help, because the wrapper cannot tell whether a removed object lies before or after the current position. It would also force the iterator to hold on to the set. The summary of NbRemaining states this limit, as well as the fact that only calls to Next on the same wrapper are counted.

Compatibility looks safe. Init, Next and IsEmpty keep their signatures, and NativeIteratorBase5 continues to hold the native iterator pointer exactly as it does now. Init does a little more work, namely five counter reads. As a side effect, theSet now stays reachable until those reads finish, because NbObjects ends with GC.KeepAlive(this). Previously Init used theSet for the last time when it fetched NativeInstance for the call.

A test should fill at least two subsets with different numbers of objects and check each count, the array length of 5 and its contents, and that the total equals their sum. It should check that every subset with a count of 0 also reports IsEmpty as true, and that BVHSubsetNb and a negative value throw from NbObjects. For the iterator it should check that NbRemaining starts at the total, drops by one per Next and reaches 0 exactly when More turns false. It should also check that a second Init restores the total, and that a wrapper without Init throws.

@@ -7,6 +7,7 @@
     /// <summary>
     /// An acceleration structure (BVH trees) for hierarchical selection of 3D objects based on a view volume.
     ///  The registered objects are split into subsets, see <see cref="BVHSubset"/>.
+    ///  The NbObjects methods tell how many objects the subsets hold without iterating over them.
     /// </summary>
     public sealed unsafe class SelectMgr_SelectableObjectSet : NativeSelectableObjectSetBase {
         /// <summary>
@@ -48,9 +49,9 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsEmpty(SelectMgr_SelectableObjectSet.BVHSubset theSubset)
         {
-            // theSubset indexes myBVHSets directly with no range check, so it must be one of the
-            // five real subsets, never BVHSubsetNb.
-            bool ret = ((global::SelectMgr_SelectableObjectSet*)_NativeInstance)->myBVHSets[(int)(theSubset)].myObjects.myNbItems == 0;
+            // ReadNbItems makes no range check, so theSubset must be one of the five real
+            // subsets, never BVHSubsetNb.
+            bool ret = ReadNbItems((int)(theSubset)) == 0;
             GC.KeepAlive(this);
             return ret;
         }
@@ -69,9 +70,66 @@
         }
         
         /// <summary>
+        /// Returns the number of objects registered in the given subset.
+        /// </summary>
+        /// <param name="theSubset">Subset type, BVHSubsetNb is not accepted</param>
+        /// <returns>Number of objects, 0 for an empty subset</returns>
+        public int NbObjects(SelectMgr_SelectableObjectSet.BVHSubset theSubset)
+        {
+            if (theSubset < BVHSubset.BVHSubset_3d || theSubset >= BVHSubset.BVHSubsetNb)
+            {
+                throw new ArgumentOutOfRangeException("theSubset", theSubset, "Not a subset of the registered objects.");
+            }
+            int ret = ReadNbItems((int)(theSubset));
+            GC.KeepAlive(this);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Returns the number of objects registered in all subsets together.
+        /// </summary>
+        public int NbObjects()
+        {
+            int ret = 0;
+            for (int i = 0; i < (int)BVHSubset.BVHSubsetNb; i++)
+            {
+                ret += ReadNbItems(i);
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Returns the number of objects of every subset.
+        /// </summary>
+        /// <returns>New array of BVHSubsetNb counts, indexed by the value of the subset</returns>
+        public int[] NbObjectsBySubset()
+        {
+            int[] ret = new int[(int)BVHSubset.BVHSubsetNb];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = ReadNbItems(i);
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Reads the item counter of one subset. The index is not checked, and the caller has to
+        ///  keep this wrapper alive.
+        /// </summary>
+        private int ReadNbItems(int theIndex)
+        {
+            return (int)((global::SelectMgr_SelectableObjectSet*)_NativeInstance)->myBVHSets[theIndex].myObjects.myNbItems;
+        }
+        
+        /// <summary>
         /// Iterator over the registered selectable objects.
         /// </summary>
         public sealed unsafe class Iterator : NativeIteratorBase5 {
+            // Objects left to visit since the last Init; -1 while Init was not called on this wrapper.
+            private int myNbRemaining = -1;
+            
             public Iterator(global::SelectMgr_SelectableObjectSet.Iterator* nativeInstance)
                 : base(nativeInstance, false)
             {
@@ -91,12 +149,13 @@
             }
             
             /// <summary>
-            /// Initializes the iterator on the given set.
+            /// Initializes the iterator on the given set and restarts the count of remaining objects.
             /// </summary>
             public void Init(SelectMgr_SelectableObjectSet theSet)
             {
                 // theSet must not be null; its NativeInstance is read before the native call.
                 Module1.zyy(_NativeInstance, theSet.NativeInstance);
+                myNbRemaining = theSet.NbObjects();
                 GC.KeepAlive(this);
             }
             
@@ -109,6 +168,19 @@
                 bool ret = Module1.zyv(_NativeInstance);
                 GC.KeepAlive(this);
                 return ret;
+            }
+            
+            /// <summary>
+            /// Returns the number of objects still to visit, the current one included.
+            ///  It refers to the set as it was at Init and counts only the Next calls made on this wrapper.
+            /// </summary>
+            public int NbRemaining()
+            {
+                if (myNbRemaining < 0)
+                {
+                    throw new InvalidOperationException("The iterator was not initialized with Init.");
+                }
+                return myNbRemaining;
             }
             
             /// <summary>
@@ -121,6 +193,11 @@
                 // while More is true.
                 global::NativeSetIterator.Iterator* __iter = (global::NativeSetIterator.Iterator*)((byte*)_NativeInstance + 8);
                 *(int*)((byte*)__iter + 4) = *(int*)((byte*)__iter + 4) + 1;
+                // Stops at 0, so that a call past the end never looks like a missing Init.
+                if (myNbRemaining > 0)
+                {
+                    myNbRemaining--;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -135,7 +212,8 @@
             ortho3dPersistent = 3,
             ortho2dPersistent = 4,
             /// <summary>
-            /// Number of subsets and the length of myBVHSets; not a subset to pass to IsEmpty.
+            /// Number of subsets and the length of myBVHSets; not a subset to pass to IsEmpty or
+            ///  NbObjects.
             /// </summary>
             BVHSubsetNb = 5,
         }
